A measurement set built from a source measurement always starts out as not complete, even when the measurement delivered everything the caller needs. The only way to change that is for the caller to inspect the snapshots itself and set the flag by hand, through getters whose names do not match the values they hold.

Let a caller say which of the four values it needs when building the set, and have completeness follow from what the source really reported. The caller should also be able to find out which needed values are absent. Sets built the existing ways must behave as before.

The constructor that takes a GMeasData asks the source four questions, IsDistancePresent, HasHzAngle, HasZAngle and IsSlopePresent, and for each yes it fills one snapshot and marks it valid. At that moment the class knows exactly which values arrived. It then drops that knowledge as far as the set as a whole is concerned: m_IsMeasSelected starts as false, and its comment says that no constructor sets it. A full measurement and an empty one both give a set that reports itself as not complete.

The cost falls on callers. StationCalculator already combines GetIsValid answers from several tracks with "or" and hands the result to SetIsComplete, and it later lets GetIsComplete steer a decision. That pattern is easy to get wrong for a set built from a source, because distance is stored behind GetAngleTrack, Hz direction behind GetHeightTrack and V direction behind GetDistanceTrack. Someone who wants to know whether a distance arrived would naturally ask GetDistanceTrack and get an answer about the V direction.

I don't want to make the existing constructor set the flag on its own. There is no single right rule: one caller may need only directions, another all four values. MeasurementGrouper builds its set through that constructor, and a flag that suddenly comes back true could change what happens further on. So the requirement has to come from the caller, in a second constructor that takes the source plus the needed values, while the one-argument form keeps leaving the flag at false.

For the requirement I prefer a small flags enum, MeasValues, over four booleans, since a call with four bare true and false arguments is unreadable and easy to misorder. Its members are named after what was measured: Distance, HzDirection, VDirection and SlopeDistance, with None for the empty case. That sidesteps the confusing getter names without renaming getters that other code relies on. I nest it in the class because it only has meaning together with this set, and the Flags attribute calls for the System import.

To answer the question, the set has to remember what the source reported. I keep that in a private field, m_SourceValues, and not derive it from the snapshots on demand. The snapshots are mutable and handed out freely, so their validity can be changed by anyone after construction, whereas what the source reported is a fixed fact. The field's comment should say that later changes to the snapshots are not followed, so nobody takes it for a live view.

Recording the value would add a third statement to each of the four branches, and forgetting it in one would make completeness wrong without any visible sign. I fold the three steps into a private StoreValue helper that sets the heading, marks the snapshot valid and notes the kind. The conditions, the casts to double and the pairing of value and getter stay as they are, so each snapshot receives the same heading and validity as today.

The second need is to tell which values are absent, probably so that a caller can explain why a measurement is unusable. GetMissingValues returns the requested values minus those recorded, as pRequired & ~m_SourceValues, and the new constructor marks the set complete exactly when that result is None. One expression serves both purposes, so the flag and the list of missing values cannot disagree at construction.

Take a source that reports distance and Hz direction only. Today the set has two valid snapshots and GetIsComplete returns false, whatever the caller needed. With the new constructor and a requirement of Distance and HzDirection, the recorded values are 1 | 2 = 3, the missing part is 3 & ~3 = 0, and the set is complete. If VDirection is required as well, the requirement is 7, the missing part is 4, which is VDirection, and the set stays incomplete.

A few edges deserve a decision. Requiring None makes any set complete, since nothing is missing; that is the consistent reading and I leave it so. Values beyond the requirement are still stored but do not count. A set made with the parameterless constructor has no source, so GetMissingValues returns everything asked for, even after someone fills its snapshots by hand; the averages in StationCalculator are such a set and should go on using SetIsComplete. That setter still overrides the flag at any time, for sets built either way.

Tests should pin down each of the four values on its own, because a wrong pairing of condition and enum member is the likeliest slip: with a source reporting only that value, requiring it gives a complete set and requiring any other does not. Beyond that I want the partial case above with its missing value checked, the None case, and a check that the one-argument constructor still yields false when all four values are present. The comments on the flag and at the top of the file also need to say that completeness can now come from the source.

@@ -1,8 +1,10 @@
 /*
  * Collects up to four measured values from a GMeasData into separate CoordinateSnapshot objects.
  * Each snapshot is marked valid only when the source reports that value. The class also carries a
- * completion flag that callers set.
+ * completion flag that callers set, or that is worked out from the source when they name the values
+ * they need.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -12,10 +14,35 @@
 
 public sealed class MeasurementSet2
 {
+    #region Types
+
+    /// <summary>
+    /// The values a measurement can report, named after what was measured and not after the getter
+    /// that returns the snapshot.
+    /// </summary>
+    [Flags]
+    public enum MeasValues
+    {
+        None = 0,
+        Distance = 1,
+        HzDirection = 2,
+        VDirection = 4,
+        SlopeDistance = 8
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
-    /// No constructor sets this, so it stays false until SetIsComplete is called.
+    /// What the source reported when this set was built. Later changes to the snapshots are not
+    /// followed.
+    /// </summary>
+    private MeasValues m_SourceValues = MeasValues.None;
+
+    /// <summary>
+    /// Only the constructor that takes the required values sets this. Otherwise it stays false
+    /// until SetIsComplete is called.
     /// </summary>
     private bool m_IsMeasSelected = false;
 
@@ -45,27 +72,33 @@
     {
         if (measData.IsDistancePresent())
         {
-            GetAngleTrack().SetHeading((double)measData.GetDistance());
-            GetAngleTrack().SetIsValid(true);
+            StoreValue(GetAngleTrack(), (double)measData.GetDistance(), MeasValues.Distance);
         }
 
         if (measData.HasHzAngle())
         {
-            GetHeightTrack().SetHeading((double)measData.GetHzDirection());
-            GetHeightTrack().SetIsValid(true);
+            StoreValue(GetHeightTrack(), (double)measData.GetHzDirection(), MeasValues.HzDirection);
         }
 
         if (measData.HasZAngle())
         {
-            GetDistanceTrack().SetHeading((double)measData.GetVDirection());
-            GetDistanceTrack().SetIsValid(true);
+            StoreValue(GetDistanceTrack(), (double)measData.GetVDirection(), MeasValues.VDirection);
         }
 
         if (measData.IsSlopePresent())
         {
-            GetCoordinateTrack().SetHeading((double)measData.GetSlopeDistance());
-            GetCoordinateTrack().SetIsValid(true);
+            StoreValue(GetCoordinateTrack(), (double)measData.GetSlopeDistance(), MeasValues.SlopeDistance);
         }
+    }
+
+    /// <summary>
+    /// Takes the values as above and marks the set complete when the source reported every value in
+    /// pRequired. Values outside pRequired are still stored but do not count.
+    /// </summary>
+    public MeasurementSet2(GMeasData measData, MeasValues pRequired)
+        : this(measData)
+    {
+        m_IsMeasSelected = GetMissingValues(pRequired) == MeasValues.None;
     }
 
     #endregion
@@ -75,6 +108,14 @@
     public bool GetIsComplete()
     {
         return m_IsMeasSelected;
+    }
+
+    /// <summary>
+    /// Returns those of pRequired that the source did not report, or None when it reported them all.
+    /// </summary>
+    public MeasValues GetMissingValues(MeasValues pRequired)
+    {
+        return pRequired & ~m_SourceValues;
     }
 
     public CoordinateSnapshot GetAngleTrack()
@@ -105,5 +146,12 @@
     {
         m_IsMeasSelected = pMeasSelected;
     }
+
+    private void StoreValue(CoordinateSnapshot pTrack, double pValue, MeasValues pKind)
+    {
+        pTrack.SetHeading(pValue);
+        pTrack.SetIsValid(true);
+        m_SourceValues |= pKind;
+    }
     #endregion
 }
